The ladder implementation object works out its owner's context in an untidy way. The same owner locus is assembled from project handle and object GUID in four separate places, and the code that classifies the owner and checks its parent carries a result variable and guards that add branches without adding outcomes. Anyone changing how the owner is identified has to find every copy and keep them aligned. Please tidy this up so that the owner's locus is defined once and the owner checks read directly. Results must stay exactly the same, including for an object without an owner.

Four members need a Locus that points at the owner: the position description, the language model parameters, Replace and Perform. Each one spells out the same constructor call with the owner's project handle and object GUID. The expression is short, but it is the single rule for how this object identifies its owner, and at present that rule lives in four copies. If it ever needs to change, a missed copy would compile without complaint and quietly point at something else.

The two static checks beside the parameter building have a similar awkwardness. IdentifyOwnerObjectType sets a result to BODY, returns it early for a null owner, then runs an else-if chain in which each branch only assigns the result, and finally returns it. The reader follows a mutable variable through five assignments to learn that each test simply maps to one value. IsMyParentAFunctionBlock has two consecutive guards that both return false, split only because one concerns a missing owner and the other a missing parent.

I want one private method, CreateOwnerLocus, that builds the locus from OwnerObject, with all four members calling it. It reads the owner at the moment of the call and stores nothing. The owner is a settable property, and code elsewhere in the program assigns it after construction, so a locus kept in a field would have to be refreshed with every assignment. Building it on demand keeps today's timing and needs no such bookkeeping.

The delicate part is the missing owner. The language model parameters accept it and pass a null locus, whereas the other three members dereference OwnerObject without a null check and, on reaching that point, fail with a NullReferenceException. A helper that returned null for a null owner would look tidier, but it would silently change those three: they would carry on with a null locus and perhaps fail later, or not at all. So the helper does no check of its own, and the null decision stays in the parameter building, the only place that has one today.

For the owner type I return directly from each test, in the present order: action, transition, method, property accessor, then a POU whose kind is POUFunction. Order matters because an object could implement more than one of these interfaces, and the first match has to keep winning. A switch on type patterns would also express this, but the compiler rejects a case already covered by an earlier one, which ties the code to how those interfaces relate. Plain returning ifs carry no such condition and say the same thing.

The null guard in that method can go because a type test with is yields false for null. Take a null owner: today the guard returns BODY before any test runs. Afterwards all five conditions are false, the last one stops at its type test before it reads owner.MetaObject, and the final return gives BODY. The comment above the method says an unmatched owner stays BODY, which describes the old variable, so I reword it and mention the missing owner there as well, since no explicit guard shows that case any more.

For the parent check, the two guards become one condition joined with a short-circuiting or. With a null owner the left side is true, so the parent GUID is never read and the result is false, as now. With an owner whose ParentObjectGuid is Guid.Empty the right side is true and the result is again false. With any other parent GUID neither side holds and the lookup of the parent's stub proceeds as before. The comment about the empty GUID still matters, so I keep its meaning and widen it to cover both reasons.

As an example of the locus itself, take an owner with project handle 0 and some object GUID G. Today Replace builds new Locus(0, G) inline and hands it to the find-and-replace service; with the helper it hands over a locus built from the same two values. Perform likewise gets one locus, created once before its first step and shared by the steps that follow. The parameters carry an equivalent locus when the owner is set and null when it is not.

Nothing that callers use changes shape. The new method is private, every existing signature stays, and the locus local variables keep their names, so the statements that consume them need no attention. The class is partial, so it still has to be checked that its other part has no member with the same name, though a clash is unlikely.

Existing tests already set a mocked owner with handle 0 and exercise Replace, GetPositionText and Perform, which probably covers the shared locus well enough. What I would still pin down is the case without an owner: the parameters should report BODY, a false function block flag and a null locus. A second useful case is one owner per recognised interface, each giving its own type, plus a POU that is not a function giving BODY.

@@ -234,7 +234,7 @@
 				return string.Empty;
 			}
 
-			var locus = new Locus(OwnerObject.MetaObject.ProjectHandle, OwnerObject.MetaObject.ObjectGuid);
+			var locus = CreateOwnerLocus();
 			var parentPath = path.GetParent();
 			var objectAtPath = IdentificationModel.GetObject(path);
 			var parentObject = parentPath == null ? null : IdentificationModel.GetObject(parentPath);
@@ -275,11 +275,18 @@
 				OwnerObjectType = IdentifyOwnerObjectType(OwnerObject),
 				LanguageModelParams = lmParams,
 				ParentObjectIsFunctionBlock = IsMyParentAFunctionBlock(OwnerObject),
-				Locus = OwnerObject == null
-					? null
-					: new Locus(OwnerObject.MetaObject.ProjectHandle, OwnerObject.MetaObject.ObjectGuid),
+				Locus = OwnerObject != null ? CreateOwnerLocus() : null,
 			};
 			return lmContext;
+		}
+
+		/// <summary>
+		/// Builds the locus that identifies the current owner. OwnerObject must be set; callers
+		/// that allow a missing owner check for it themselves.
+		/// </summary>
+		private Locus CreateOwnerLocus()
+		{
+			return new Locus(OwnerObject.MetaObject.ProjectHandle, OwnerObject.MetaObject.ObjectGuid);
 		}
 
 		/// <summary>
@@ -299,49 +306,39 @@
 
 		/// <summary>
 		/// The checks run in order and the first match wins; an owner that matches none of them,
-		/// including a POU whose kind is not a function, stays BODY.
+		/// including a missing owner and a POU whose kind is not a function, is reported as BODY.
 		/// </summary>
 		private static OwnerObjectType IdentifyOwnerObjectType(IObject owner)
 		{
-			OwnerObjectType result = OwnerObjectType.BODY;
-			if (owner == null)
-			{
-				return result;
-			}
-
 			if (owner is IActionObject)
 			{
-				result = OwnerObjectType.ACTION;
-			}
-			else if (owner is ITransitionObject)
-			{
-				result = OwnerObjectType.TRANSITION;
-			}
-			else if (owner is IPOUMethodObject)
-			{
-				result = OwnerObjectType.METHOD;
-			}
-			else if (owner is IPropertyAccessorObject)
-			{
-				result = OwnerObjectType.PROPERTY;
-			}
-			else if (owner is IPOUObject && GetPOUKind(owner.MetaObject.ProjectHandle, owner.MetaObject.ObjectGuid) == Operator.POUFunction)
-			{
-				result = OwnerObjectType.FUNCTION;
-			}
-			return result;
+				return OwnerObjectType.ACTION;
+			}
+			if (owner is ITransitionObject)
+			{
+				return OwnerObjectType.TRANSITION;
+			}
+			if (owner is IPOUMethodObject)
+			{
+				return OwnerObjectType.METHOD;
+			}
+			if (owner is IPropertyAccessorObject)
+			{
+				return OwnerObjectType.PROPERTY;
+			}
+			if (owner is IPOUObject && GetPOUKind(owner.MetaObject.ProjectHandle, owner.MetaObject.ObjectGuid) == Operator.POUFunction)
+			{
+				return OwnerObjectType.FUNCTION;
+			}
+
+			return OwnerObjectType.BODY;
 		}
 
 		private static bool IsMyParentAFunctionBlock(IObject owner)
 		{
-			if (owner == null)
-			{
-				return false;
-			}
-
-			// An empty parent GUID marks an object without a parent, so there is nothing to
-			// inspect.
-			if (owner.MetaObject.ParentObjectGuid == Guid.Empty)
+			// Without an owner, or with the empty parent GUID that marks an object without a
+			// parent, there is nothing to inspect.
+			if (owner == null || owner.MetaObject.ParentObjectGuid == Guid.Empty)
 			{
 				return false;
 			}
@@ -390,7 +387,7 @@
 		/// </summary>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
-			var locus = new Locus(OwnerObject.MetaObject.ProjectHandle, OwnerObject.MetaObject.ObjectGuid);
+			var locus = CreateOwnerLocus();
 			_dataModel = LadderObjectAP.APEnvironment.FindReplaceService.Replace(nPosition, nLength, stReplacement, locus, IdentificationModel, _dataModel);
 			_identificationModel = LadderObjectAP.APEnvironment.IdentificationService.CreateIdentificationModel(_dataModel, null);
 		}
@@ -425,7 +422,7 @@
 		public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences)
 		{
 			bool wasRefactored = false;
-			var locus = new Locus(OwnerObject.MetaObject.ProjectHandle, OwnerObject.MetaObject.ObjectGuid);
+			var locus = CreateOwnerLocus();
 			wasRefactored |= DoRefactor<IRefactoringRenameOperation>(crossReferences, new LadderRefactoringRenamer(DataModel, IdentificationModel, locus));
 			wasRefactored |= DoRefactor<IRefactoringAddVariableOperation>(crossReferences, new LadderRefactoringVariableAdder(DataModel, IdentificationModel, locus));
 			wasRefactored |= DoRefactor<IRefactoringRemoveVariableOperation>(crossReferences, new LadderRefactoringVariableRemover(DataModel, IdentificationModel, locus));
